Energy never comes back by waiting. A ten-minute recovery interval is declared and a progress counter exists, but nothing advances it, so a player who runs out depends entirely on rewards or refills.

While below the cap, energy should recover one point for every ten minutes that pass during a run, including time when the game is not updating. Waiting at the cap earns nothing. Recovered points count when spending and when checking for a full bar, and move the saved restore time like any other add.

Screens need the current count and the seconds until the next point and until full. Crediting a given stretch of seconds directly should also be possible, for checks without waiting.

The class already has most of what timed recovery needs, yet the parts are not connected. resumeOnceTime holds 600 seconds, and its comment describes it as the recovery time for one point. engergyTakenTime is meant to be the progress towards that point, but its own comment says that nothing here advances it. The result is a counter that only ever gets reset and an interval with no effect.

The player feels this in CostEnergy. With 2 points left and a request for 3, the call returns false, and within this class it keeps returning false however long the player waits, until something adds energy explicitly. The cause is simply that no elapsed time ever reaches the count, so the fix has to bring time in wherever the count is used.

One way is a per-frame update that adds the frame's delta to the counter. I decide against it because this is a plain class with a private constructor, not a component, so some other object would have to drive it, and frames stop when the game is in the background. Instead I keep a mark of the last settled moment and work out the elapsed time whenever the count is spent or asked for. Callers that spend or check for a full bar then get recovery without changing anything themselves.

For the clock I use DateTime.UtcNow and not GetCurrentTime. The latter builds its number from the local day of year, hour, minute and second, so it falls back at the start of a year and shifts with daylight saving. The bag panel and the play button rely on that value for their own countdowns, so it stays exactly as it is. Subtracting two UTC values avoids both jumps and needs no new import.

The work splits into two steps. RecoverByTime reads the clock, moves the mark to now and passes the difference on. AddTakenTime holds the arithmetic: it adds the seconds to the counter, takes out as many whole 600-second intervals as fit, and hands that number to AddEnergy. Going through AddEnergy matters, because the cap and the saved restore time then follow the same path as a reward. The saved fields keep their format and are merely written when points are actually recovered.

Take a cap of 5, a count of 2 and 700 seconds of waiting, then a request for 3. Today the comparison sees 2 and the answer is false. With settlement first, 700 seconds yields one point and leaves 100 seconds on the counter, the comparison sees 3, and the spend succeeds with 0 left. The bar was not full before that spend, so the 100 seconds survive and the next point is about 500 seconds away. After only 590 seconds the same request still fails, with roughly 10 seconds to go.

The cap needs care in two respects. Time spent at a full bar must not be banked, otherwise a player who idles for an hour and then spends one point would get it back at once. RecoverByTime therefore moves the mark even when AddTakenTime returns early for a full bar. The early return also uses a greater-or-equal test, so a starting count that happens to be above the cap is left alone and not pulled down by waiting.

The mark also moves when the clock has been set back. The difference is negative, AddTakenTime ignores it, and counting continues from the new time. If the old mark stayed in place, recovery would stall until the clock caught up with it again, which could take hours.

ChangeEnergy needs a matching adjustment. It clears the counter, but with a separate mark, clearing alone would let time from before the reset be credited afterwards. Settling first keeps any whole points already earned and drops only the unfinished part, which is what a restart of the timing should mean. Its summary says that the change has nothing to do with time, and that stops being true, so the wording has to change along with it. There is no loop here, since AddTakenTime calls AddEnergy and not ChangeEnergy.

A recovering bar is of little use if no screen can show it, so I add three readers: the current count, the seconds to the next point and the seconds to a full bar. Each one settles first, the two timers by way of isFullEnergy, which gains the same step. With 2 of 5 points and 200 seconds counted, the next point is 400 seconds away and the full bar 1600. Both timers give zero once the bar is full, so a caller needs no special case for that.

I leave time between runs out of this. The mark starts when the object is created, so only waiting within one run counts. Crediting an earlier run would mean parsing the saved restore time, whose number comes from the same day-of-year calculation, and deciding how it relates to the starting count read from GameContext. Before merging, it still has to be checked that no other code already adds points from that saved time, because the two would then pay out twice.

AddTakenTime is public mainly so that a test can work without waiting ten minutes. Tests should start from a count below the cap and pin that 599 seconds gives nothing, that one more second gives exactly one point, and that 700 seconds gives one point with the remainder kept. They should also confirm that a very long stretch stops at the cap with both timers at zero, that seconds credited at a full bar do not shorten the wait after the next spend, and that a negative stretch changes nothing. Because the clock runs during a test, assertions on the remaining seconds need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's energy count in one lazily created shared object. Playing spends it, and
- * rewards or a refill add it back up to a cap. Each add or pause writes the current time into
+ * rewards, a refill or passing time add it back up to a cap. Passing time is taken from the
+ * system clock when the count is spent or asked for, so no frame update has to drive it; time
+ * between two runs is not counted. Each add or pause writes the current time into
  * GameContext as the last restore time. The starting count and the cap are read from GameContext
  * only once, when the object is first created. A separate limited-time value is only stored and
  * read back.
@@ -17,9 +19,14 @@
 
     bool isResume;
     /// <summary>
-    /// Reset to zero whenever energy leaves or reaches the cap; nothing here advances it.
+    /// Seconds already counted towards the next point of energy. Reset to zero whenever energy
+    /// leaves or reaches the cap; advanced by AddTakenTime.
     /// </summary>
     float engergyTakenTime;
+    /// <summary>
+    /// UTC moment up to which passing time has been settled.
+    /// </summary>
+    System.DateTime lastRecoverTime;
     float currentLimitedTime = 0;
     private int maxEnergy = zenveLix.Cs.Singleton<GameContext>.Instance.maxenergy;
     float resumeOnceTime = 600.0f; //能量恢复时间,一条10分钟
@@ -31,6 +38,7 @@
     {
         isResume = false;
         currentEnergy = zenveLix.Cs.Singleton<GameContext>.Instance.egcur;
+        lastRecoverTime = System.DateTime.UtcNow;
     }
 
     public static Energy Instance
@@ -52,7 +60,9 @@
     /// <returns></returns>
     public bool CostEnergy(int count)
     {
-        // Fails without changing anything when too little is left; for example, 2 left and 3 asked
+        // Points earned by waiting are added before the check.
+        RecoverByTime();
+        // Fails without spending anything when too little is left; for example, 2 left and 3 asked
         // returns false.
         if (currentEnergy >= count)
         {
@@ -82,11 +92,43 @@
         recordResumeEnergyTime();
     }
     /// <summary>
-    /// 能量的变化包括增加/消耗，跟时间无关
+    /// 重新开始计时：先结算已恢复的整点能量，再清零剩余时间
     /// </summary>
     public void ChangeEnergy()
     {
+        RecoverByTime();
         engergyTakenTime = 0.0f;
+    }
+
+    /// <summary>
+    /// 按系统时间结算恢复的能量
+    /// </summary>
+    private void RecoverByTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float passed = (float)(now - lastRecoverTime).TotalSeconds;
+        // The mark moves even when nothing is credited, so time spent at the cap is not banked and
+        // a clock that was set back does not stall the recovery.
+        lastRecoverTime = now;
+        AddTakenTime(passed);
+    }
+
+    /// <summary>
+    /// 累计经过的时间，每满一次恢复时间增加一点能量
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void AddTakenTime(float seconds)
+    {
+        if (seconds <= 0 || currentEnergy >= maxEnergy)
+            return;
+        engergyTakenTime = engergyTakenTime + seconds;
+        // For example, 700 seconds give one point and leave 100 for the next one.
+        int count = (int)(engergyTakenTime / resumeOnceTime);
+        if (count > 0)
+        {
+            engergyTakenTime = engergyTakenTime - count * resumeOnceTime;
+            AddEnergy(count);
+        }
     }
 
     public void recordResumeEnergyTime()
@@ -130,6 +172,7 @@
     /// <returns></returns>
     public bool isFullEnergy()
     {
+        RecoverByTime();
         return currentEnergy >= maxEnergy;
     }
 
@@ -148,6 +191,40 @@
         // at 01:00:05 gives 2*86400 + 3600 + 5 = 176405.
         return System.DateTime.Now.DayOfYear * 24 * 60 * 60 + System.DateTime.Now.Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
     }
+
+    /// <summary>
+    /// 当前能量
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurrentEnergy()
+    {
+        RecoverByTime();
+        return currentEnergy;
+    }
+
+    /// <summary>
+    /// 距离恢复下一点能量的秒数，满能量时为0
+    /// </summary>
+    /// <returns></returns>
+    public float GetNextEnergyTime()
+    {
+        if (isFullEnergy())
+            return 0.0f;
+        return resumeOnceTime - engergyTakenTime;
+    }
+
+    /// <summary>
+    /// 距离能量全满的秒数，满能量时为0
+    /// </summary>
+    /// <returns></returns>
+    public float GetFullEnergyTime()
+    {
+        if (isFullEnergy())
+            return 0.0f;
+        // 2 of 5 with 200 seconds counted gives 3*600 - 200 = 1600.
+        return (maxEnergy - currentEnergy) * resumeOnceTime - engergyTakenTime;
+    }
+
     public float GetCurrentLimitedTime()
     {
         return currentLimitedTime;
